In the SBA41 table description, the four indexes that are not the primary key are each written out in full. They repeat the same primary-key flag, index type and column-list scaffolding, and only the name, the column and the uniqueness really differ. That makes it hard to see which of these indexes is unique, and easy for one copy to drift from the rest. State the shared settings once, so that each of these indexes reads as just its own facts. The resulting index definitions, and the order they are added in, must stay exactly as they are today.

The index part of this constructor builds IX_0, IX_1, IX_2 and IX_3 with four initializers of identical shape. Each one sets IsUnique, sets IsPrimaryKey to false, sets IndexType to 2 and creates a list holding a single column name. That is nine lines per index, of which three carry information: the name, the column and the uniqueness. The other two settings have the same values in all four.

The cost is in reading and in later changes. Uniqueness matters most here, because COD_PER and COD_SBA41 must each be unique while DESC_PER and COD_CTA may repeat. Today that distinction is one boolean inside blocks that otherwise look the same. Someone copying a block to describe another index has to remember which lines to alter, and a wrong IndexType or a stale column name would compile without complaint.

I want the two fixed values to live in one place and each index to be a single statement. A small private method on the class does that: it takes the index name, the column name and the uniqueness, and adds one ModelIndex to Indexes with IsPrimaryKey false and IndexType 2. I pass the uniqueness as a named argument, so a line says isUnique: true or isUnique: false and not a bare boolean whose meaning has to be looked up. I also give the parameter no default, since this table has two indexes of each sort and neither is the obvious normal case.

PK_SBA41 stays written out. The comment above it already says it is the only index with IndexType 1, so sending it through the same method would mean another flag or an index type argument that exactly one call uses. Deriving the type from a flag would also replace a literal with a computed int, and these lines do not settle whether IndexType is an int or something narrower that merely accepts the literals. Keeping the literal 2 in the initializer avoids that question and leaves the primary key standing out as the exception it is.

I consider a loop over an array of names, columns and flags, and reject it. The comments in this block sit directly above the indexes they explain, one on the non-unique pair and one on why COD_SBA41 has an index separate from COD_PER. With separate statements they stay where they are and remain true. A loop would push them into a data literal and add a construct for only four entries. Putting the method on the base class is the other option, but that widens the change to every table for the sake of this one, so I keep it private here.

Take IX_0 as a first example. The present lines add an index named IX_0 with IsUnique true, IsPrimaryKey false, IndexType 2 and a list containing only COD_PER. With the method, the call passes "IX_0", "COD_PER" and isUnique: true; the initializer fills in false and 2 itself and wraps the column in a new list. The object that reaches Indexes has the same five values.

IX_1 covers the other case. Today it carries IsUnique false, IsPrimaryKey false, IndexType 2 and the single column DESC_PER. The new call passes "IX_1", "DESC_PER" and isUnique: false, and again yields those values. IX_2 differs from it only in its name and in using COD_CTA, and IX_3 follows the pattern of IX_0 with COD_SBA41. The flags must not be swapped while condensing these, because a unique index on DESC_PER would describe a constraint the table does not have.

Two finer points need to hold. The order in Indexes has to remain IX_0, IX_1, IX_2, IX_3 and then PK_SBA41, since something may walk the collection in sequence; each call adds immediately and the calls stand where the blocks stood, so it does. Each index must also own its column list, because a shared list would let a change to one index show up in another. The method creates a new List<string> on every call, so the lists stay separate as they are now.

Nothing outside the class should notice. The new method is private, and other code in the program refers to this table through the string "SBA41" as a ReferencedTableName, which index construction does not touch. The method takes one column and not a variable number, because every index here covers exactly one. If a composite index is ever needed, it can be written out or the signature widened then.

A test worth having would construct the table and check Indexes entry by entry: five items in the order above, with the name, uniqueness, primary-key flag, index type and column list of each. The pairs that matter most are true for COD_PER and COD_SBA41 against false for DESC_PER and COD_CTA, together with IndexType 2 on those four and 1 on PK_SBA41. Such a test should pass equally before and after this work, which is the right criterion for a change meant to alter only how the definitions are written.

@@ -41,46 +41,14 @@
 			
 			
 			//Indices
-			Indexes.Add(new ModelIndex("IX_0")
-			{
-				IsUnique = true,
-				IsPrimaryKey = false,
-				IndexType = 2,
-				Columns = new List<string>{
-                    "COD_PER" 
-                }
-			});
+			AddSecondaryIndex("IX_0", "COD_PER", isUnique: true);
 			// DESC_PER and COD_CTA get non-unique indexes, so many rows may share a description or
 			// a COD_CTA value.
-			Indexes.Add(new ModelIndex("IX_1")
-			{
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2,
-				Columns = new List<string>{
-                    "DESC_PER" 
-                }
-			});
-			Indexes.Add(new ModelIndex("IX_2")
-			{
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2,
-				Columns = new List<string>{
-                    "COD_CTA" 
-                }
-			});
+			AddSecondaryIndex("IX_1", "DESC_PER", isUnique: false);
+			AddSecondaryIndex("IX_2", "COD_CTA", isUnique: false);
 			// COD_SBA41 gets its own unique index, separate from the one on COD_PER. A duplicate
 			// in either column is rejected even when the other column differs.
-			Indexes.Add(new ModelIndex("IX_3")
-			{
-				IsUnique = true,
-				IsPrimaryKey = false,
-				IndexType = 2,
-				Columns = new List<string>{
-                    "COD_SBA41" 
-                }
-			});
+			AddSecondaryIndex("IX_3", "COD_SBA41", isUnique: true);
 			// The primary key is the only index here with IndexType 1; every other index in this
 			// file uses 2.
 			Indexes.Add(new ModelIndex("PK_SBA41")
@@ -93,5 +61,21 @@
                 }
 			});
         }
+
+        // IX_0 to IX_3 differ only in name, column and uniqueness. The values they share are set
+        // here: none of them is the primary key, and all of them have IndexType 2. The primary key
+        // has its own settings and is therefore written out in the constructor.
+        private void AddSecondaryIndex(string name, string columnName, bool isUnique)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>{
+                    columnName
+                }
+            });
+        }
     }
 }
